Several view members are misfiled in the designer's property and event lists. The pager and search panel state values, the command set and most of the view's events declare no category, so they land in the catch-all group. EnableImmediatePosting sits under the copy options although it concerns editing. The obsolete SelectedRowsSource is still offered while the obsolete SelectedRows is hidden, and PropertyChanged is listed although it is plumbing. Some events also have no summary of their own. Each member should appear in the group it belongs to, or not at all, with run-time behaviour and saved layouts unchanged.

The designer builds its lists from attributes on the members. A public member without a Category falls back to the framework default, which displays as "Misc", and a member without Browsable counts as browsable. So a forgotten attribute gives a wrong answer rather than an error, and that is what happens here: ActualShowPager, Commands, ActualShowSearchPanel and the events ShowGridMenu, ColumnHeaderClick, CanSelectRow, CanUnselectRow and SearchStringToFilterCriteria say nothing about where they belong.

EnableImmediatePosting is a different mistake, because it does declare a category and the category is wrong. It says "Options Copy", while its direct neighbour AllowLeaveInvalidEditor says "Options Behavior". Judging by the names, both govern how an edited value leaves the editor, and nothing about posting a value suggests copying. Somebody looking for the two together finds only one of them under the behaviour options, so I move it next to its neighbour.

SelectedRowsSource is inconsistent with the member just above it. SelectedRows and SelectedRowsSource carry the same Obsolete message pointing at DataControlBase.SelectedItems, but only SelectedRows has Browsable(false). The designer therefore hides the getter-only property and keeps offering the settable one, which is the one a user can actually start depending on. Setting it in a property grid need not produce the compiler warning that code gets, so the advice to move on is easy to miss.

The two Actual values raise the question of hiding versus filing. I file them. They cannot be written from the designer, yet reading them there is harmless, and hiding them takes away information that is available today. ActualShowPager goes to "Options View" and ActualShowSearchPanel to "Search Panel". Commands follows the same rule and goes to "Options Behavior". Its setter is private, so it stays something to read or bind to, and its existing description remains useful only if the member is still displayed.

For the events I reuse group names that the surrounding properties already have, because a new heading only trades one odd group for another. ShowGridMenu and ColumnHeaderClick join the menu flags such as IsRowCellMenuEnabled in "Options Behavior". CanSelectRow and CanUnselectRow go to "Options Selection", the group SelectedRowsSource names, and SearchStringToFilterCriteria goes to "Search Panel". PropertyChanged is the exception: it serves bindings and not application handlers, so Browsable(false) suits it better than any heading.

The summaries need care at the same time. The comment that starts with "Both events" is attached to ShowGridMenu alone, and the one that starts with "These three" is attached to CanSelectRow alone, since an XML comment belongs only to the member that follows it. ColumnHeaderClick, CanUnselectRow and SearchStringToFilterCriteria therefore have no text in editor tooltips, and the first event of each set speaks about events the reader of the tooltip does not see. I give each event its own summary, keeping the facts about routing and about null delegates. EnableImmediatePosting gets a short summary too, which records why it sits where it does.

I stay away from three things that look tempting. I do not add DXDescription where it is absent, because its argument looks like a resource key and I would have to check that a matching text exists. I do not add DesignerSerializationVisibility to ActualShowSearchPanel: it is marked XtraSerializableProperty, and a layout serializer may well take that attribute into account, which would put saved layouts at risk. And I leave the Category on SelectedRowsSource, so any tool that chooses to show hidden members still groups it sensibly.

Take EnableImmediatePosting as the first example. TypeDescriptor.GetProperties on the view type returns a descriptor whose Category is "Options Copy" under the present lines, and "Options Behavior" under the new ones. For CanSelectRow, the descriptor from TypeDescriptor.GetEvents reports the default "Misc" today and "Options Selection" afterwards. For SelectedRowsSource, IsBrowsable goes from true to false, while the Category remains "Options Selection" in both cases.

Nothing changes at run time inside the view. Accessors, event signatures and accessibility stay as they are, and Browsable does not stop markup or bindings from setting SelectedRowsSource, so existing XAML that uses it keeps working. GridViewBase and TreeListView both derive from DataViewBase, and inherited members carry their attributes along, so their lists improve as well unless a member is redeclared there. The one visible effect outside the designer is on an application that hosts a property grid over the view: it stops listing SelectedRowsSource and shows the new headings.

A test should pin this through TypeDescriptor and not by reading attributes one at a time, because that is the route property grids take. It should check the category of each of the nine regrouped members, and that SelectedRowsSource and PropertyChanged are not browsable. A broader check that no browsable member declared on DataViewBase reports the default category would catch the next omission, but the class is partial and other parts may have gaps of their own, so that still has to be checked before such a test goes in.

@@ -65,43 +65,63 @@
 		[XtraSerializableProperty, Category("Options Behavior"), DXDescription("DevExpress.Garsator.Grid.DataViewBase,IsRowCellMenuEnabled")]
 		public bool IsRowCellMenuEnabled { get { return (bool)GetValue(IsRowCellMenuEnabledProperty); } set { SetValue(IsRowCellMenuEnabledProperty, value); } }
 		/// <summary>
-		/// Both events forward to AddHandler and RemoveHandler, so handlers are stored as
-		/// routed-event handlers on this element rather than in a delegate field, and they take
-		/// part in WPF event routing.
-		/// </summary>
+		/// Forwards to AddHandler and RemoveHandler, so handlers are stored as routed-event
+		/// handlers on this element rather than in a delegate field, and the event takes part in
+		/// WPF event routing.
+		/// </summary>
+		[Category("Options Behavior")]
 		public event GridMenuEventHandler ShowGridMenu { add { this.AddHandler(ShowGridMenuEvent, value); } remove { this.RemoveHandler(ShowGridMenuEvent, value); } }
+		/// <summary>
+		/// Routed in the same way as ShowGridMenu: handlers go through AddHandler and
+		/// RemoveHandler, not through a delegate field.
+		/// </summary>
+		[Category("Options Behavior")]
 		public event ColumnHeaderClickEventHandler ColumnHeaderClick { add { this.AddHandler(ColumnHeaderClickEvent, value); } remove { this.RemoveHandler(ColumnHeaderClickEvent, value); } }
 		[Category("Appearance "), DXDescription("DevExpress.Garsator.Grid.DataViewBase,ColumnHeaderToolTipTemplate")]
 		public DataTemplate ColumnHeaderToolTipTemplate { get { return (DataTemplate)GetValue(ColumnHeaderToolTipTemplateProperty); } set { SetValue(ColumnHeaderToolTipTemplateProperty, value); } }
 		/// <summary>
 		/// Read-only dependency property: the setter writes through ActualShowPagerPropertyKey and
 		/// is protected, so outside code can only read or bind to it while this class and derived
-		/// views set it.
-		/// </summary>
+		/// views set it. Designers list it with the view options.
+		/// </summary>
+		[Category("Options View")]
 		public bool ActualShowPager { get { return (bool)GetValue(ActualShowPagerProperty); } protected set { SetValue(ActualShowPagerPropertyKey, value); } }
 		#endregion
 		#region Properties on NotifyPropertyChanged
 		/// <summary>
 		/// Field-like event: it holds null until a handler subscribes, so any code that raises it
-		/// must check for null first.
-		/// </summary>
+		/// must check for null first. It serves bindings rather than application handlers, so
+		/// designers do not list it.
+		/// </summary>
+		[Browsable(false)]
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// The setter is private, so only DataViewBase code can assign the command set; consumers
 		/// can read or bind to it but cannot replace it.
 		/// </summary>
-		[DXDescription("DevExpress.Garsator.Grid.DataViewBase,Commands")]
+		[Category("Options Behavior"), DXDescription("DevExpress.Garsator.Grid.DataViewBase,Commands")]
 		public DataViewCommandsBase Commands { get; private set; }
 		[Category("Options View"), DXDescription("DevExpress.Garsator.Grid.DataViewBase,SummariesIgnoreNullValues")]
 		public bool SummariesIgnoreNullValues { get { return (bool)GetValue(SummariesIgnoreNullValuesProperty); } set { SetValue(SummariesIgnoreNullValuesProperty, value); } }
 		[Category("Options Behavior")]
 		public bool EnterMoveNextColumn { get { return (bool)GetValue(EnterMoveNextColumnProperty); } set { SetValue(EnterMoveNextColumnProperty, value); } }
 		/// <summary>
-		/// These three are plain CLR events, not routed events, so they do not bubble through the
-		/// element tree and each stays null until something subscribes.
-		/// </summary>
+		/// Plain CLR event, not a routed event, so it does not bubble through the element tree and
+		/// stays null until something subscribes.
+		/// </summary>
+		[Category("Options Selection")]
 		public event CanSelectRowEventHandler CanSelectRow;
+		/// <summary>
+		/// Counterpart of CanSelectRow for unselecting a row; also a plain CLR event that stays
+		/// null until something subscribes.
+		/// </summary>
+		[Category("Options Selection")]
 		public event CanUnselectRowEventHandler CanUnselectRow;
+		/// <summary>
+		/// Plain CLR event that stays null until something subscribes; designers list it with the
+		/// search panel settings because it concerns the search string.
+		/// </summary>
+		[Category("Search Panel")]
 		public event SearchStringToFilterCriteriaEventHandler SearchStringToFilterCriteria;
 		/// <summary>
 		/// Browsable(false) hides the comparer from property grids; because it lives in a
@@ -115,7 +135,11 @@
 		/// </summary>
 		[XtraSerializableProperty, Category("Options View"), DXDescription("DevExpress.Garsator.Grid.DataViewBase,ShowFixedTotalSummary")]
 		public bool ShowFixedTotalSummary { get { return (bool)GetValue(ShowFixedTotalSummaryProperty); } set { SetValue(ShowFixedTotalSummaryProperty, value); } }
-		[Category("Options Copy"), DXDescription("DevExpress.Garsator.Grid.DataViewBase,EnableImmediatePosting")]
+		/// <summary>
+		/// Concerns editing, so it shares a category with AllowLeaveInvalidEditor below rather
+		/// than with the copy options.
+		/// </summary>
+		[Category("Options Behavior"), DXDescription("DevExpress.Garsator.Grid.DataViewBase,EnableImmediatePosting")]
 		public bool EnableImmediatePosting { get { return (bool)GetValue(EnableImmediatePostingProperty); } set { SetValue(EnableImmediatePostingProperty, value); } }
 		[Category("Options Behavior"), DXDescription("DevExpress.Garsator.Grid.DataViewBase,AllowLeaveInvalidEditor")]
 		public bool AllowLeaveInvalidEditor { get { return (bool)GetValue(AllowLeaveInvalidEditorProperty); } set { SetValue(AllowLeaveInvalidEditorProperty, value); } }
@@ -187,10 +211,11 @@
 		[Obsolete("Use the DataControlBase.SelectedItems property instead"), Browsable(false)]
 		public IList SelectedRows { get { return DataControl != null ? DataControl.SelectedItems : null; } }
 		/// <summary>
-		/// Still a working dependency property despite Obsolete, so bindings to it keep resolving
-		/// while code that references it gets a compiler warning.
-		/// </summary>
-		[Obsolete("Use the DataControlBase.SelectedItems property instead"), Category("Options Selection"), DevExpress.Garsator.Grid.Native.CloneDetailMode(CloneDetailMode.Skip)]
+		/// Hidden from designers like SelectedRows above, so that new views do not start to use
+		/// it. It is still a working dependency property despite Obsolete: bindings to it keep
+		/// resolving, while code that references it gets a compiler warning.
+		/// </summary>
+		[Obsolete("Use the DataControlBase.SelectedItems property instead"), Browsable(false), Category("Options Selection"), DevExpress.Garsator.Grid.Native.CloneDetailMode(CloneDetailMode.Skip)]
 		public IList SelectedRowsSource {
 			get { return (IList)GetValue(SelectedRowsSourceProperty); }
 			set { SetValue(SelectedRowsSourceProperty, value); }
@@ -252,9 +277,10 @@
 		/// The private setter writes through ActualShowSearchPanelPropertyKey, so through this
 		/// property outside code, including subclasses, can only read or bind to the value; it is
 		/// still marked serializable, and XtraResetProperty selects the
-		/// BindingAndAnimationExpression reset mode.
-		/// </summary>
-		[XtraResetProperty(ResetPropertyMode.BindingAndAnimationExpression), DXDescription("DevExpress.Garsator.Grid.DataViewBase,ActualShowSearchPanel"), XtraSerializableProperty]
+		/// BindingAndAnimationExpression reset mode. Designers list it in the same group as
+		/// ShowSearchPanelMode.
+		/// </summary>
+		[XtraResetProperty(ResetPropertyMode.BindingAndAnimationExpression), Category("Search Panel"), DXDescription("DevExpress.Garsator.Grid.DataViewBase,ActualShowSearchPanel"), XtraSerializableProperty]
 		public bool ActualShowSearchPanel {
 			get { return (bool)GetValue(ActualShowSearchPanelProperty); }
 			private set { SetValue(ActualShowSearchPanelPropertyKey, value); }
